The dispatcher drains its whole answer queue in a single FixedUpdate. A burst of server answers, or a network thread that keeps enqueueing while the loop runs, can stall one physics step. It should be possible to cap how many answers are handled per tick, with leftovers kept in order for the next tick. Today's unlimited behaviour should stay the default.

CallbackZalderenHandler loops while `queueZalderenHandler.Count > 0`. It dequeues under `thisLock`, drops entries that are null or whose `TargetObject` is gone, and calls `SendMessage` on the rest. Nothing bounds the loop. If 50 answers are queued, all 50 handlers run inside one FixedUpdate. Because Count is read again on every pass, answers that the network thread enqueues during the loop are also picked up in that same tick. Under a steady burst the loop can keep running, and every handler's cost lands in one fixed step.

I want a per-tick cap that a designer can tune without code. The component is a MonoBehaviour singleton and already uses UnityEngine, so a `[SerializeField] private int maxAnswersPerTick` fits, with a default of 0. Zero or any negative value means no cap, so existing scenes keep exactly today's behaviour. I considered a time budget using the realtime clock instead. A count is simpler to reason about, deterministic to test, and matches how the queue is already handled entry by entry.

The cap counts entries taken off the queue, not only the ones that reach `SendMessage`. That keeps the check in one spot at the top of the loop, before the lock. It also means the cap strictly bounds how many dequeues happen per tick. Dropped entries for destroyed targets count against the cap too. That is acceptable because they are cheap and still leave the queue in order.

With `maxAnswersPerTick` at 10 and 50 answers queued, the new loop dequeues 10 and breaks, leaving 40 in their original order. Those are handled over the next four ticks, provided nothing else arrives. With the field at 0, all 50 are handled as before. ClearZalderenMessage2 is unaffected, since it rebuilds the queue under the same lock, and any leftovers for a cleared object are removed as today. The callers, which enqueue answers and clear an object's answers, need no change. A test should pin three things: a cap of N dispatches exactly N per tick and preserves order, 0 drains everything, and a negative value behaves like 0. The old "all messages" comment above the loop becomes untrue, so I reword it.

@@ -11,6 +11,9 @@
         #region field
         private object thisLock                                         = new object();
         private Queue<NmZalderenAnswerInfo> queueZalderenHandler                  = new Queue<NmZalderenAnswerInfo>();
+        // Upper bound on answers taken from the queue per FixedUpdate; 0 or less means no bound.
+        // Answers over the bound stay queued, in order, for the next tick.
+        [SerializeField] private int maxAnswersPerTick                  = 0;
         #endregion field
 
 
@@ -34,9 +37,13 @@
         }
         private void CallbackZalderenHandler() {
             NmZalderenAnswerInfo nmZalderenMsgInfo = null;
+            int processedCount = 0;
 
-            // 모든 ZALDEREN 메시지에 대하여...
+            // 큐의 ZALDEREN 메시지에 대하여 (maxAnswersPerTick 가 양수이면 틱당 그 개수까지)...
             while (queueZalderenHandler.Count > 0) {
+                if (maxAnswersPerTick > 0 && processedCount >= maxAnswersPerTick) { break; }
+                processedCount++;
+
                 lock (this.thisLock) {
                     nmZalderenMsgInfo = queueZalderenHandler.Dequeue();
                 }
